When enemies swarm the car, every hit starts another HP-bar shake coroutine. With many hits landing close together, several shakes run at once. Each one allocates, converts rotations and rewrites the HP object's rotation on every frame, yet only the last write in a frame is ever seen. UpdateGUI also re-enables the reset-car button and clears its grey fill on every frame for the rest of the session once the cooldown is over. Both are per-frame costs during combat for nothing visible. Rapid hits should still shake the HP object until shakeTime after the latest hit, and the reset button should look and behave as it does now.

Two paths here run every frame, or close to every frame, during play: Update → UpdateGUI, and the chain that begins in CarDamage. CarDamage is called once per hit. With the enemy caps rising to 12 humans and 4 skeletons, a real swarm can land hits only a few frames apart. Each call that gets past the HP check runs StartCoroutine(HPShake()) and starts a fresh coroutine no matter what is already running.

HPShake sets hpObj.transform.rotation back to originalRotation and then loops while elapsed < shakeTime. On every iteration it draws a random z, reads originalRotation.eulerAngles (a quaternion-to-Euler conversion), adds an offset, and assigns hpObj.transform.eulerAngles (an Euler-to-quaternion conversion plus the transform write). It also goes through hpObj.transform, although hpObj is already a RectTransform. The existing comment already admits that shakes overlap. It says overlapping shakes from rapid hits do not drift, but it says nothing about the cost.

Here is an example. Take shakeTime = 0.5 at 60 fps with a hit every 0.1 s. In steady state about five HPShake coroutines are alive. That is roughly 300 rotation writes and 600 Euler conversions per second, plus one enumerator and one Coroutine allocation per hit. On screen only the last write in each frame counts, so the result is indistinguishable from one shake writing 60 times a second. The stacked shakes also have a small visible glitch: when the oldest coroutine finishes, it snaps the rotation back to originalRotation even though newer ones are still shaking. Whether that frame shows level or jittered depends on coroutine order.

What the player should see is simple. While hits keep coming the object jitters. It settles shakeTime seconds of game time after the latest hit. Under the current code the last-started coroutine finishes last, at its start time plus shakeTime. So the end time is already "latest hit + shakeTime".

I can keep exactly that with a single coroutine and a remaining-time counter. CarDamage refills the counter to shakeTime on every hit. It starts HPShake only when no shake is running. HPShake drains the counter by Time.deltaTime each frame and ends when it runs out. For the same five-hits-at-0.1 s example, there is now one coroutine, 60 writes per second, and one enumerator and one Coroutine allocation for the whole burst. The shake still stops 0.5 s of game time after the last hit.

I also considered keeping the started routine and calling StopCoroutine before starting a new one. That still allocates a new enumerator per hit and restarts the loop. A refill-and-continue counter is cheaper and says more directly what the behaviour is. Stopping and restarting would also reset the rotation to originalRotation on every hit, which adds a level frame in the middle of a jitter.

The flag that says a shake is running is set inside HPShake as its first statement and cleared after the loop. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true before CarDamage returns. If shakeTime is zero or negative, the loop never runs. The rotation is reset, the flag goes back to false, and everything finishes inside the StartCoroutine call. That matches today's behaviour for that case, where the loop is skipped and the rotation restored.

One hazard comes with a "running" flag. Unity stops a MonoBehaviour's coroutines when the object is disabled. The flag would then stay true, and no later hit would ever start a shake again. GameManager is probably never disabled mid-scene, but the cost of handling it is small: an OnDisable that clears the flag and the remaining time. I deliberately leave the HP object's rotation alone there. OnDisable can fire during scene teardown, and it can fire before Start has captured originalRotation.

Per frame, I also take the conversion out of the loop. Start already stores originalRotation. I store its Euler angles once next to it. Each frame then builds the target as originalEuler plus z on the z axis and assigns hpObj.eulerAngles directly. The result is the same as originalRotation.eulerAngles + new Vector3(0, 0, z), because originalRotation never changes after Start. The shake still measures scaled time, so, as today, a shake running when time stops (Death sets timeScale to 0) does not run out while paused. I keep that as it is, since the task is about cost, not behaviour.

UpdateGUI runs every frame of the session. Once timerReset is at or below zero, the else branch assigns resetCar.interactable = true and greyTimer.fillAmount = 0f on every frame. The UI setters probably compare against the stored value and do little when nothing changes. Still, that is two component property calls per frame, forever, for a state that changes only when ResetCar runs. The comment there even says "Re-enabled on every frame".

I add a ready flag. It starts false, so the first frame after Start performs the enable and clear exactly once. After that, frames skip the branch entirely. ResetCar sets timerReset to 60, disables the button and clears the flag, so when the cooldown runs out the next frame re-enables the button once. Today, timerReset = 0 at start means frame one sets interactable true and fill 0, and every later frame repeats that. With the flag, frame one does the same and later frames do nothing, until ResetCar makes it happen once more 60 s later. The cooldown branch, which has to update greyTimer.fillAmount each frame because the fill actually changes, stays as it is. I also reword the comment that would otherwise say "every frame".

The flag could disagree with the button if something else disabled resetCar while the flag says ready. In this class only ResetCar sets interactable to false, and it clears the flag at the same moment. Other scripts are unlikely to change that button. ResetCar cannot run twice within the cooldown because the button is not interactable.

A test should pin down a few things. Several CarDamage calls within shakeTime leave exactly one HPShake running. The HP object returns to originalRotation shakeTime seconds of game time after the last hit, and not after the first. A zero shakeTime leaves the rotation untouched and the flag false. After disabling and re-enabling the manager, a hit still shakes. For the reset button: after ResetCar and 60 s of unscaled time it becomes interactable with a zero fill, and later frames leave it alone. Nothing public changes. CarDamage, ResetCar and the fields other code sets, such as hpObj and hpBar, keep their signatures and meaning. The new fields are private.

@@ -80,6 +80,10 @@
     private float               zombieTimer;                                    // Таймер для роста зомби
     private float               skeletonTimer;                                  // Таймер для роста скелетов
     private Quaternion          originalRotation;                               // Стартовая позиция hpObj
+    private Vector3             originalEuler;                                  // Starting euler angles of hpObj
+    private float               shakeLeft;                                      // Shake time left after the latest hit
+    private bool                shaking;                                        // Is the single shake coroutine running
+    private bool                resetReady;                                     // Reset button already re-enabled after cooldown
     /// <summary>
     /// Stored on the ScoreFloating component of the same GameObject; the setter also rewrites that
     /// component's label, so assigning 0 clears the on-screen counter too.
@@ -137,6 +141,8 @@
         m_carHP = carHP;
         hpBar.fillAmount = 1f;
         originalRotation = hpObj.transform.rotation;
+        // Converted once here so HPShake does not convert the quaternion on every frame.
+        originalEuler = originalRotation.eulerAngles;
         // The mixer parameter is in decibels; 0 undoes the -80 that Scaling, Death or the pause
         // menu may have left from an earlier round.
         carMixer.SetFloat("CarVolume", 0);
@@ -175,11 +181,13 @@
             greyTimer.fillAmount = timerReset / 60f;
             timerReset -= Time.unscaledDeltaTime;
         }
-        else
-        {
-            // Re-enabled on every frame once the 60 s cooldown set by ResetCar has run out.
+        else if (!resetReady)
+        {
+            // Re-enabled once, on the first frame after the 60 s cooldown set by ResetCar has run
+            // out; later frames skip this until ResetCar starts a new cooldown.
             resetCar.interactable = true;
             greyTimer.fillAmount = 0f;
+            resetReady = true;
         }
     }
 
@@ -285,7 +293,11 @@
         m_carHP -= damage;
         // With carHP 1 and a hit of 0.25 from full health, the bar fills to 0.75.
         hpBar.fillAmount = m_carHP / carHP;
-        StartCoroutine(HPShake());
+
+        // A hit during a running shake only refills its time; a second coroutine is never started.
+        shakeLeft = shakeTime;
+        if (!shaking)
+            StartCoroutine(HPShake());
 
         if (m_carHP <= 0)
         {
@@ -497,6 +509,7 @@
         // 60 s matches the divisor UpdateGUI uses to draw the grey cooldown fill.
         timerReset = 60f;
         resetCar.interactable = false;
+        resetReady = false;
 
         Transform location = FindObjectOfType<RCC_CarControllerV3>().transform;
         float nearestDistance = float.MaxValue;
@@ -588,21 +601,32 @@
 
     System.Collections.IEnumerator HPShake()
     {
-        // Every shake starts from and returns to the saved rotation, so overlapping shakes from
-        // rapid hits do not drift. With a shakeRange of 10, each frame z falls in [-5, 5].
-        hpObj.transform.rotation = originalRotation;
-        float elapsed = 0.0f;
-
-        while (elapsed < shakeTime)
-        {
-            // elapsed advances in scaled time, so the shake lasts shakeTime seconds of game time.
-            elapsed += Time.deltaTime;
+        // Only one shake runs at a time: CarDamage refills shakeLeft while it runs, so rapid hits
+        // extend this loop instead of stacking coroutines that each rewrite the rotation every
+        // frame. The shake starts from and returns to the saved rotation. With a shakeRange of
+        // 10, each frame z falls in [-5, 5].
+        shaking = true;
+        hpObj.rotation = originalRotation;
+
+        while (shakeLeft > 0f)
+        {
+            // shakeLeft drains in scaled time, so the shake lasts shakeTime seconds of game time
+            // after the latest hit.
+            shakeLeft -= Time.deltaTime;
             float z = Random.value * shakeRange - shakeRange * .5f;
-            hpObj.transform.eulerAngles = originalRotation.eulerAngles + new Vector3(0, 0, z);
+            hpObj.eulerAngles = new Vector3(originalEuler.x, originalEuler.y, originalEuler.z + z);
             yield return null;
         }
-        hpObj.transform.rotation = originalRotation;
-
+        hpObj.rotation = originalRotation;
+        shaking = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops all coroutines, so the running shake cannot clear its own flag; doing it
+        // here lets the next hit start a fresh shake.
+        shaking = false;
+        shakeLeft = 0f;
     }
 
     System.Collections.IEnumerator CheckInternetConnection()
